When an existing consignment delivery is edited, the grid is only right until the receipt selection changes. If the user picks another receipt and returns to the delivery's own one, the slip's saved quantities are counted as earlier deliveries. The full remainder is proposed again, even for lines that were never on the slip, so saving can quietly change the delivery. Going back to the delivery's own receipt should show the same earlier delivered, remaining and deliver quantities as when the slip was opened. New slips, and other receipts chosen while editing, should behave as they do now.

The form handles an edited delivery correctly exactly once. LoadExistingDelivery loads the lines of the delivery's receipt and then walks over `_lines`, taking this slip's own quantities out of `AlreadyDelivered` and writing them into `DeliverQty`. Rows that are not on the slip get a `DeliverQty` of 0. All of that happens in a loop at the end of the method, against the local `loaded` object, and nothing of it survives once the method returns.

The other way lines reach the grid is `LookupKabulFis_EditValueChanged`. It returns early while `_loadingDelivery` is true, and otherwise calls only LoadReceiptLines. The loop's own comments say that the summed earlier deliveries include this delivery's quantities, and the file header says that choosing a receipt proposes the remaining amount. So once loading is finished, any return to the delivery's receipt produces the raw sums and the default proposal, which suit a new slip and not the one being edited.

A line shows this with numbers. Say 10 are received, 5 are delivered in total, and 1 of those 5 belongs to the slip being edited. On opening, the loop gives `AlreadyDelivered` 4, `DeliverQty` 1 and `RemainingQty` 6. The user picks another receipt, sees it is the wrong one and goes back. Under the present handler the same line now reads `AlreadyDelivered` 5, `DeliverQty` 5 and `RemainingQty` 5. With the new handler it reads 4, 1 and 6 again.

The second case is worse because it is easier to overlook. Take a line with 8 received and 2 delivered by other slips, which this delivery does not contain. On opening, `DeliverQty` is 0. After a round trip through the lookup it becomes 6, and since the header says every row with a positive deliver quantity is sent on save, the slip would gain a line nobody meant to add. With the change the row goes back to 0, while `AlreadyDelivered` stays at 2.

What is missing is memory of what the slip holds, so I keep two things on the form: the receipt the delivery was saved against and its quantities by receipt line id. They are filled in LoadExistingDelivery next to the other values copied from `loaded`, which puts them after the not-found exit and before the receipt is selected. A new slip never gets there, so its saved receipt id stays 0 and its dictionary stays empty.

The loop itself moves into `ApplySavedQuantities`, called after LoadReceiptLines both in the handler and in LoadExistingDelivery. I prefer one shared method to a second copy of the loop in the handler, because the arithmetic is subtle and two copies would drift apart. I also considered folding the correction into LoadReceiptLines. That would work, but it would mix the plain receipt view with the edit-mode rule, and keeping them apart leaves the existing loader and its meaning alone.

Calling LoadExistingDelivery again from the handler would be the wrong shortcut. It also writes the slip number, date, receiver and notes, so anything the user has typed there would be overwritten by a mere change of receipt. Only the lines need to come back, and only for one particular receipt.

The guard at the top of `ApplySavedQuantities` does most of the protective work. It returns when there is no saved receipt or when the selected receipt is a different one. Without it, choosing another receipt in edit mode would find none of its line ids in the dictionary and set every `DeliverQty` to 0, which takes away the proposal users get today. The handler also runs when the selection is cleared. `GetSelectedReceiptId` is probably 0 then, which does not match a saved receipt id, so the method leaves the empty grid as it is.

Subtracting from `AlreadyDelivered` is not repeatable on the same rows: a second pass would take the quantity out twice. That is safe here because each call directly follows a fresh LoadReceiptLines, and `_loadingDelivery` still keeps the handler out while the delivery loads, so the opening path applies it a single time. I state that ordering in the method's comment, since a later caller could easily miss it.

The present loop takes the first delivery line it finds for a receipt line. I group by line id and sum instead. For the normal case of one delivery line per receipt line the result is the same. If a delivery ever held two lines for one receipt line, the service total would include both, so removing the sum is the consistent choice, and grouping also avoids the exception a plain dictionary build would throw on the duplicate key.

Quantities typed but not yet saved are not kept across a change of receipt. They are lost today as well, and the grid goes back to the stored values, which is the state the user saw on opening. The rows raise no change notifications, so `ResetBindings` has to stay with the loop. Two comments also need to follow the behaviour: the file header, which describes only the remainder proposal, and the note on `RemainingQty`, which names LoadExistingDelivery as the place of the adjustment.

The list form opens this dialog with a delivery id and a receipt id, and a warehouse test checks for the form by its type; neither is affected, as no public member changes. A test should open a delivery that covers only some lines of a partly delivered receipt, select another receipt, return, and compare all three quantities per row with the values at opening. It should also check that the other receipt still proposes its full remainder, and that a new slip does the same.

@@ -2,9 +2,11 @@
  * Edits a consignment delivery slip. Picking a firm, by typing its code or through the selection
  * dialog, loads that firm's open receipts (Waiting or PartialDelivery) into the receipt lookup.
  * Choosing a receipt fills the bound grid with each line's received, earlier delivered and
- * remaining quantities, and proposes the remaining amount as the quantity to deliver. Saving sends
- * every row with a positive deliver quantity to EmanetService in one save model. The grid rows in
- * _lines and the selected firm id are shared state. _loadingDelivery stops a receipt change from
+ * remaining quantities, and proposes the remaining amount as the quantity to deliver. For the
+ * receipt an edited delivery was saved against, the delivery's own quantities are proposed instead
+ * and are not counted as earlier delivered. Saving sends every row with a positive deliver quantity
+ * to EmanetService in one save model. The grid rows in _lines, the selected firm id and the saved
+ * receipt id and quantities are shared state. _loadingDelivery stops a receipt change from
  * reloading the lines while an existing delivery is being loaded.
  */
 using DevExpress.XtraEditors;
@@ -59,6 +61,17 @@
         /// automatic line reload. LoadExistingDelivery reloads and adjusts the lines itself.
         /// </summary>
         private bool _loadingDelivery;
+        /// <summary>
+        /// Receipt the edited delivery was saved against. Stays 0 for a new slip, and then
+        /// ApplySavedQuantities does nothing.
+        /// </summary>
+        private int _savedReceiptId;
+        /// <summary>
+        /// Quantities the edited delivery already holds, keyed by receipt line id. Kept after
+        /// loading, so they can be applied again whenever the user returns to the delivery's own
+        /// receipt. Empty for a new slip.
+        /// </summary>
+        private Dictionary<int, decimal> _savedQuantities = new Dictionary<int, decimal>();
         private readonly EmanetService _service;
         /// <summary>
         /// Grid data source. It is cleared and refilled in place, never replaced, so the grid
@@ -776,11 +789,14 @@
 
         /// <summary>
         /// Any receipt change reloads the lines, except while an existing delivery is being loaded.
+        /// Returning to the edited delivery's own receipt also restores its saved quantities, so
+        /// the grid matches what was shown when the slip was opened.
         /// </summary>
         private void LookupKabulFis_EditValueChanged(object sender, EventArgs e)
         {
             if (_loadingDelivery) return; // Duzenleme kaydi yuklenirken otomatik yukleme yapma
             LoadReceiptLines();
+            ApplySavedQuantities();
         }
 
         /// <summary>
@@ -900,6 +916,13 @@
             dateTeslimTarihi.EditValue = loaded.Delivery.DeliveryDate;
             txtTeslimAlan.Text = loaded.Delivery.ReceivedBy;
             memoNotlar.Text = loaded.Delivery.Notes;
+
+            // Remembered for later receipt changes. Summed per receipt line, because the service
+            // total that they are taken out of is a sum as well.
+            _savedReceiptId = loaded.Delivery.ConsignmentReceiptId;
+            _savedQuantities = loaded.Lines
+                .GroupBy(l => l.ConsignmentReceiptLineId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.DeliveredQty));
 
             // Kabul fisinin firmasini bul
             var receiptResult = _service.LoadReceipt(loaded.Delivery.ConsignmentReceiptId);
@@ -929,18 +952,30 @@
             LoadReceiptLines();
 
             // Duzenleme modunda: mevcut teslim satirlarini DeliverQty'ye yaz
+            ApplySavedQuantities();
+        }
+
+        /// <summary>
+        /// Adjusts freshly loaded rows to the delivery being edited. Does nothing for a new slip or
+        /// when another receipt is selected, so those keep the proposed remaining amounts. Call it
+        /// only once after each LoadReceiptLines, because the saved quantities are subtracted from
+        /// the rows in place.
+        /// </summary>
+        private void ApplySavedQuantities()
+        {
+            if (_savedReceiptId <= 0 || GetSelectedReceiptId() != _savedReceiptId) return;
+
             foreach (var dlRow in _lines)
             {
                 // The summed earlier deliveries include this delivery's own quantities, so those
                 // are taken out. Example: received 10, total delivered 7, of which this slip 3,
                 // gives AlreadyDelivered 4, DeliverQty 3, RemainingQty 6. Lines not in this
                 // delivery get DeliverQty 0.
-                var dl = loaded.Lines.FirstOrDefault(l => l.ConsignmentReceiptLineId == dlRow.ConsignmentReceiptLineId);
-                if (dl != null)
+                if (_savedQuantities.TryGetValue(dlRow.ConsignmentReceiptLineId, out var savedQty))
                 {
                     // Onceki teslim = bu teslimden cikararak hesapla
-                    dlRow.AlreadyDelivered -= dl.DeliveredQty; // LoadReceiptLines'te zaten toplam yuklendi
-                    dlRow.DeliverQty = dl.DeliveredQty;
+                    dlRow.AlreadyDelivered -= savedQty; // LoadReceiptLines'te zaten toplam yuklendi
+                    dlRow.DeliverQty = savedQty;
                 }
                 else
                 {
@@ -995,7 +1030,7 @@
             public decimal AlreadyDelivered { get; set; }
             /// <summary>
             /// Computed on each read from the other two fields, so the adjustment made in
-            /// LoadExistingDelivery shows up here directly.
+            /// ApplySavedQuantities shows up here directly.
             /// </summary>
             public decimal RemainingQty
             {
